DeployDac upgrades an existing database in place, but leaves no record of the SQL the package deployment runs against it. Someone who has to review or troubleshoot an upgrade afterwards can only guess at the schema changes. Let a caller of DeployDac optionally name a file in which the upgrade script is kept, saved before the package is deployed. Callers who don't ask for it should see no difference.

DeployDac takes a connection string, a database name and a package path, and hands the loaded package straight to svc.Deploy with upgrading of an existing database allowed. The differences between the package and the target are worked out inside that call, and the resulting SQL is never available to the caller. Once the call returns, the old schema is gone, so the script cannot be reconstructed later. It has to be captured before Deploy runs.

DacServices already offers GenerateDeployScript, which accepts the same package, database name and options and returns the script as text. Calling it on the same svc with the same options object keeps the saved file in line with what Deploy is about to do. I considered recording the trace messages instead, but those are progress texts and not SQL. The position matters too: the script should be generated immediately before Deploy, after the pre-deploy scripts, because those can alter the schema that the comparison starts from. The file therefore covers the package deployment only, not the separate pre-deploy and post-deploy scripts, and the parameter documentation should say so.

An optional last parameter, deployScriptPath, defaulting to null, fits best. The setup manager calls DeployDac with three arguments and negates the result into an error flag; that call still compiles and means the same, although an assembly built against the old signature needs rebuilding. With "Scripts\SourceCode.Data.All.dacpac" as the package and no fourth argument, both the present and the new lines go directly to svc.Deploy. With "Logs\upgrade.sql" as a fourth argument, the present signature does not compile; the new one resolves the path against the current directory, creates Logs if needed, writes the script there and then deploys.

Resolving the full path first also deals with a bare name such as "upgrade.sql", whose directory part is an empty string that Directory.CreateDirectory would reject. An empty path counts as not asked for, the same as null. An existing file is overwritten, so a caller who wants a history must choose distinct names. If the script cannot be generated or written, the exception leads to the documented false result and Deploy is never reached. I prefer that to deploying without the record the caller requested, but the pre-deploy scripts have already been applied by then, which deserves a mention in the documentation. Generating the script costs an additional schema comparison, paid only by those who ask for it.

A test against a scratch database should pin down that a given path yields a non-empty file and a deployed package, that a missing folder is created, and that omitting the path writes nothing. A further case should pass an unwritable path and check that the result is false and the package's schema changes are absent. Error messages raised while the script is generated probably reach the same handler as those from Deploy and so also make the result false; that is worth confirming in the same tests.

@@ -223,7 +223,16 @@
         /// deployment. The flag is reset first so that an error from an earlier call does not carry
         /// over.
         /// </summary>
-        public static bool DeployDac(string connectionString, string dbName, string package)
+        /// <param name="connectionString">Connection to the server that hosts the database</param>
+        /// <param name="dbName">The database to create or upgrade</param>
+        /// <param name="package">Path of the dacpac file</param>
+        /// <param name="deployScriptPath">
+        /// Optional file that receives the SQL script of the package deployment; an existing file is
+        /// overwritten. The separate pre-deploy and post-deploy scripts are not part of it. When the
+        /// file cannot be written the package is not deployed and the result is false, but the
+        /// pre-deploy scripts have already run by then.
+        /// </param>
+        public static bool DeployDac(string connectionString, string dbName, string package, string deployScriptPath = null)
         {
             DacpacDeployHasError = false;
             SC_Trace.WriteIndent("Start deploy dac package");
@@ -255,6 +264,20 @@
                     {
                         SC_Trace.WriteWarning("Could not find PreUpgrade script: " + script);
                     }
+                }
+
+                if (!string.IsNullOrEmpty(deployScriptPath))
+                {
+                    // Generated after the pre-deploy scripts and with the same options, so that it
+                    // starts from the schema that Deploy is about to upgrade.
+                    string deployScript = svc.GenerateDeployScript(dac, dbName, options);
+
+                    // The full path always has a directory part, even when only a file name was
+                    // given.
+                    string fullScriptPath = Path.GetFullPath(deployScriptPath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullScriptPath));
+                    File.WriteAllText(fullScriptPath, deployScript, Encoding.UTF8);
+                    SC_Trace.Write("Deploy script saved to: {0}", fullScriptPath);
                 }
 
                 // The third argument allows an existing database with this name to be upgraded in
